When updating a body segment is refused because its description is already taken, the message is the same whether the existing segment is active or inactive. If only inactive segments hold the description, the error should say so, so users know why they clash.

When actualizar refuses a description that is already taken, it ends in a single throw with the text "Ya existe una Articulacion con esta Descripcion". The uniqueness check treats active and inactive rows alike, so a segment that was switched off keeps its description reserved. That rule is reasonable, but the message hides it. Someone who looks only among the active segments finds no duplicate and cannot tell what is blocking the rename.

I want to keep the rule and make the refusal more precise. Letting validarRegistroUnico ignore inactive rows would be the other way out, but ConfigurarMaestros1 calls it before insertar, so that would change what can be created and could leave two rows with one description once the old one is reactivated. Changing its bool result would disturb the same callers. A separate private question, asked only once the update is already being refused, leaves both alone and costs one extra query on the failing path only.

Suppose the company has "Pierna" inactive and a user renames "Brazo" to "pierna". Today the result is "Ya existe una Articulacion con esta Descripcion"; afterwards it is "Ya existe una Articulacion con esta Descripcion, pero está inactiva". If "Pierna" is active, the text stays exactly as it is. I keep the old sentence as the start of the new one, so the wording remains familiar, though any code comparing the whole message would notice the difference in the inactive case; that still has to be checked.

If several rows share the description and at least one is active, the plain message must win, so the check requires every match to be not active. Comparing with != true also covers a flag that holds no value, should the column allow that. A null incoming description is treated as an empty string before the query. Tests should pin down three refusals: an inactive duplicate, an active one, and a mix of both, with the inactive case also tried in different letter case.

@@ -137,6 +137,11 @@
                 }
                 else
                 {
+                    // An inactive segment still reserves its description, so the message says when
+                    // only inactive rows are in the way.
+                    if (descripcionSoloInactiva(cdgimnasio, segmento.strDescripcion == null ? "" : segmento.strDescripcion))
+                        throw new Exception("Ya existe una Articulacion con esta Descripcion, pero está inactiva");
+
                     throw new Exception("Ya existe una Articulacion con esta Descripcion");
                 }
 
@@ -196,6 +201,20 @@
         }
 
         /// <summary>
+        /// Returns true when the description, compared ignoring case, is held in the company by
+        /// inactive segments only. Returns false when an active one has it or when none does.
+        /// </summary>
+        private bool descripcionSoloInactiva(int cdgimnasio, string descripcion)
+        {
+            using (AbstractEntityDataContext Context = new AbstractEntityDataContext())
+            {
+                List<tblSegmentosCorporales> Item = Context.tblSegmentosCorporales.Where(AUX => AUX.intEmpresa == cdgimnasio && AUX.strDescripcion.ToLower() == descripcion.ToLower()).ToList();
+
+                return Item.Count() > 0 && Item.All(AUX => AUX.bitActivo != true);
+            }
+        }
+
+        /// <summary>
         /// Returns true when at least one segment of the company has the description, compared
         /// ignoring case, and false when none does. Active and inactive rows both count.
         /// </summary>
